When several dictionaries are downloaded together, one decision about a single dictionary abandons the whole batch. Cancelling the "save as" dialog for one file, a write error, or a failure to add one dictionary stops processing, so the other dictionaries, already downloaded, are silently dropped.

Declining to overwrite a dictionary that is currently loaded does not offer a new name. It asks the file-exists question again for the same name, which can loop. Picking an existing file in the save dialog also asks twice whether to replace it.

Each dictionary's outcome should affect only that dictionary.

Once the target folder is chosen, AddOnlineDictionaries works through the downloaded jobs one by one. For each job it settles a file name inside a `while (true)` loop, writes `job.Result` to that file, updates the dictionary id, and then either refreshes a loaded dictionary or adds a new one. Three ways out of that per-job work do more than they should. If the user cancels the save dialog, the loop runs `return`, leaving the whole method. If writing the file throws, the catch shows an error and runs `break`, which leaves the `foreach`. If `AddExistingDictionary` returns false, the code also runs `break`. In all three cases every later job is thrown away, even though its content was already downloaded. The user sees nothing telling them that the rest of the batch was dropped.

Take two jobs whose remote Paths end in `a.dict` and `b.dict`, where `a.dict` already exists in the chosen folder. The user answers No to the file-exists question and then cancels the save dialog, meaning "leave that one alone". Today `b.dict` is never written or added. After the fix, `a.dict` is skipped and `b.dict` is written, gets a fresh `Guid.NewGuid()` id and goes through `AddExistingDictionary`. The same holds when the write of `a.dict` fails or when adding it throws a DictionaryException: the error is logged and shown as today, and the loop moves on to `b.dict`.

The second weakness is inside the name loop. When `IsDictionaryLoaded` says the file is in use and the user answers No to the `OverwriteUsedDictionary` question, the code runs `continue` with the same `fileName`. Since that file exists, the next step is the `FileExists` question again. If the user answers Yes there, which is reasonable because they have already agreed the file may be replaced, they get the loaded-dictionary question again. The only way out without overwriting is to answer No to the first question. In practice that means "I don't want to overwrite this one, let me choose another name", so the decline should lead straight to the save dialog.

Suppose `c.dict` is loaded. Today the user answers Yes, then No, and gets the same Yes/No pair again. After the fix the save dialog opens with `c.dict` filled in. A new name the user picks is checked from the top of the loop. Cancelling skips `c.dict` only.

The third, smaller problem comes from the save dialog itself. `SaveFileDialog` has `OverwritePrompt` on by default, so choosing an existing file already asks in the dialog whether to replace it. The loop then calls `File.Exists` on the returned name and asks `FileExists` again. The loop is the check that matters, because it is also the one that leads on to the loaded-dictionary question. So I turn the dialog's own prompt off in the object initializer in the constructor. A comment there explains why. Because the dialog is created once and reused, this setting applies to every use.

For the structure, I move the name settling out of the job loop into a private method, `ResolveTargetFile`. It takes the proposed file name by ref and hands back the id and whether a loaded dictionary is being overwritten through out parameters. It returns false when the user cancels, which means "skip this job". The alternative is to keep the loop inline and signal a skip with a flag checked after it. A `continue` inside the inner `while` would only restart the name loop, not move to the next job, so the inline version would need an extra boolean threaded through three exits. A method whose false result the caller turns into `continue` on the `foreach` is clearer. It also lets the two "offer another name" spots share a second small helper, `AskForOtherFileName`, which sets `_dlgSaveOnlineDict.FileName`, shows the dialog with `_parentForm` as owner as today, and updates the name only on OK.

I keep the caller's variable names `dictId` and `warning` so that the lines after the write, `Data.Dictionary.UpdateId(fileName, dictId)` and `if (warning)`, stay as they are. They are now declared without initial values and assigned through `out`. The compiler's definite-assignment rules hold, because passing them as `out` arguments definitely assigns them. The helper starts by setting them to `Guid.Empty` and false, then assigns the real values on the success path. These are the same values the old loop produced: the id from `GetLoadedDictionaryId` with `warning` true for a loaded file, or a new Guid with `warning` false otherwise.

In the write's catch block, `break` becomes `continue`, and I rewrite the comment above the `using`, which currently says that the remaining jobs are not processed. In the new-dictionary branch, the `if (!AddExistingDictionary(fileName)) { break; }` becomes a plain call. Its failure has already been logged and shown inside `AddExistingDictionary`, and nothing after it in the loop body would be skipped anyway. `AddExistingDictionary` keeps its bool return and its doc comment, which remains true. I also update the comment before the `if (warning)` block and the summary of AddOnlineDictionaries so they say that a skipped or failed job does not stop the others.

Several things are deliberately unchanged. Cancelling the folder browser still abandons every job, because without a folder there is nowhere to put any of them, and the comment there stays true. The file is still written as UTF-8 with overwrite, and the log and message texts are untouched. No resources are added. The event contracts used by `ContextMenusManager` and `DictionariesManagerForm`, meaning the five events and their argument types, are unchanged. One of those callers passes null as the parent form, and `ShowDialog(_parentForm)` accepts that just as before.

There are some edge cases to check. Two jobs in one batch can resolve to the same file name. After the first is written and added, the second sees that the file exists. If the user says Yes, the owner probably reports it as loaded, so the loaded-dictionary question follows, and declining now opens the save dialog instead of repeating the questions. A job skipped through cancel leaves nothing on disk and fires neither `AddDictionaryUI` nor `RefreshDictionaryUI`. A job whose write fails may leave a partial file. That was already possible before, and the only difference now is that later jobs still run. If a loaded file is the one that fails to write, the refresh is never reached, so the loaded dictionary stays as it was in memory.

Turning off `OverwritePrompt` could matter only if something else relied on the dialog's own confirmation. The dialog is private to this class and is shown only from the new helper, so the loop's `FileExists` check, which runs after every name the dialog returns, fully covers that case.

A test should cover four things. With a save dialog stub that cancels for the first of two jobs, the second job is written and `AddDictionaryUI` fires once. With a write failure on the first job, the second is still processed. Declining the loaded-dictionary question must lead to exactly one save dialog display, not another `FileExists` question. When the dialog returns an existing file, the user must be asked about replacing it exactly once. It is also worth checking that, when a loaded file is overwritten, the id written by `UpdateId` is the one returned by `GetLoadedDictionaryId`, and that `RefreshDictionaryUI` fires instead of `AddDictionaryUI`.

The change is confined to this class. Its public surface is unchanged, and the only behaviour callers can notice is that more of a batch survives user decisions and errors, with fewer repeated questions.

@@ -72,13 +72,18 @@
             _dlgSaveOnlineDict = new SaveFileDialog
                                      {
                                          Filter = Resources.DictionaryFilesFilter,
-                                         Title = Resources.SaveOnlineDict
+                                         Title = Resources.SaveOnlineDict,
+                                         // Replacing an existing file is confirmed by
+                                         // ResolveTargetFile, so the dialog must not ask a
+                                         // second time.
+                                         OverwritePrompt = false
                                      };
         }
 
         /// <summary>
         /// Saves each downloaded job to disk, then either refreshes the loaded dictionary it
-        /// overwrote or adds it as a new one.
+        /// overwrote or adds it as a new one. A job the user skips, or one that cannot be written
+        /// or added, affects only itself; the remaining jobs are still processed.
         /// </summary>
         private void AddOnlineDictionaries(WebContentDownloader<string, OnlineDictDescriptor>.Job[] jobs)
         {
@@ -103,57 +108,25 @@
 
                 foreach (var job in jobs)
                 {
-                    var dictId = Guid.Empty;
-                    bool warning = false;
                     // The target name is the last segment of the remote Path, placed in the chosen
                     // folder.
                     var fileName = Path.Combine(currentFolder, Path.GetFileName(job.Context.Path));
-
-                    // Loops until a usable file name is settled. If the file exists and the user
-                    // declines to overwrite it, the save dialog offers another name, which is
-                    // rechecked from the top; cancelling returns and skips this and all later
-                    // jobs. Declining to overwrite a loaded dictionary re-enters with the same
-                    // name, which leads back to the file-exists prompt.
-                    while (true)
-                    {
-                        if (File.Exists(fileName) && MessageBox.Show(string.Format(Resources.FileExists, fileName), Resources.MessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-                        {
-                            _dlgSaveOnlineDict.FileName = fileName;
-                            if (_dlgSaveOnlineDict.ShowDialog(_parentForm) == DialogResult.OK)
-                            {
-                                fileName = _dlgSaveOnlineDict.FileName;
-                                continue;
-                            }
-                            //user canceled
-                            return;
-                        }
-
-                        if (InputOutputEventArgs<string, bool>.Fire(this, IsDictionaryLoaded, fileName))
-                        {
-                            if (MessageBox.Show(string.Format(Resources.OverwriteUsedDictionary, fileName), Resources.MessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                            {
-                                continue;
-                            }
-
-                            // The overwritten file keeps the loaded dictionary's id. warning
-                            // selects the refresh path further down.
-                            dictId = InputOutputEventArgs<string, Guid>.Fire(this, GetLoadedDictionaryId, fileName);
-                            warning = true;
-                        }
-                        else
-                        {
-                            // A dictionary that is not loaded gets a fresh id.
-                            dictId = Guid.NewGuid();
-                        }
-
-                        break;
+                    Guid dictId;
+                    bool warning;
+
+                    // The user may skip this dictionary while settling its file name; the
+                    // remaining jobs are still processed. warning selects the refresh path
+                    // further down.
+                    if (!ResolveTargetFile(ref fileName, out dictId, out warning))
+                    {
+                        continue;
                     }
 
                     //write bytestream to file
                     try
                     {
                         // Overwrites any existing file as UTF-8. A write failure shows an error
-                        // and breaks out, so the remaining jobs are not processed.
+                        // and skips this dictionary; the remaining jobs are still processed.
                         using (StreamWriter exporter = new StreamWriter(fileName, false, Encoding.UTF8))
                         {
                             exporter.Write(job.Result);
@@ -163,14 +136,15 @@
                     {
                         Logging.Error(GetType(), ex, "Error writing downloaded dictionary '{0}'.", fileName);
                         MessageBox.Show(string.Format(Resources.ErrorWritingDownloadedDictionary, fileName), Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
+                        continue;
                     }
 
                     //updating dictionary id of the new dictionary
                     Data.Dictionary.UpdateId(fileName, dictId);
 
                     // A loaded dictionary is reloaded from the rewritten file and its UI
-                    // refreshed. A new file is added, and if adding fails, later jobs are skipped.
+                    // refreshed. A new file is added; if adding fails, the error has already been
+                    // reported and the remaining jobs are still processed.
                     if (warning)
                     {
                         //this dictionary is in use!!!
@@ -181,13 +155,78 @@
                     else
                     {
                         //new dictionary was downloaded!!!
-                        if (!AddExistingDictionary(fileName))
+                        AddExistingDictionary(fileName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the file a downloaded dictionary is written to, starting from fileName. If the
+        /// file exists and the user declines to overwrite it, or if it holds a loaded dictionary
+        /// and the user declines to overwrite that, the save dialog offers another name, which is
+        /// checked again from the top. Returns false when the user cancels the save dialog, which
+        /// means only this dictionary is skipped. Otherwise dictId is the loaded dictionary's id
+        /// and loaded is true when a loaded dictionary is overwritten, or dictId is a fresh id and
+        /// loaded is false.
+        /// </summary>
+        private bool ResolveTargetFile(ref string fileName, out Guid dictId, out bool loaded)
+        {
+            dictId = Guid.Empty;
+            loaded = false;
+
+            while (true)
+            {
+                if (File.Exists(fileName) && MessageBox.Show(string.Format(Resources.FileExists, fileName), Resources.MessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    if (!AskForOtherFileName(ref fileName))
+                    {
+                        //user canceled, skip this dictionary only
+                        return false;
+                    }
+                    continue;
+                }
+
+                if (InputOutputEventArgs<string, bool>.Fire(this, IsDictionaryLoaded, fileName))
+                {
+                    if (MessageBox.Show(string.Format(Resources.OverwriteUsedDictionary, fileName), Resources.MessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    {
+                        if (!AskForOtherFileName(ref fileName))
                         {
-                            break;
+                            //user canceled, skip this dictionary only
+                            return false;
                         }
-                    }
-                }
-            }
+                        continue;
+                    }
+
+                    // The overwritten file keeps the loaded dictionary's id.
+                    dictId = InputOutputEventArgs<string, Guid>.Fire(this, GetLoadedDictionaryId, fileName);
+                    loaded = true;
+                }
+                else
+                {
+                    // A dictionary that is not loaded gets a fresh id.
+                    dictId = Guid.NewGuid();
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the save dialog preset to fileName. Returns false when the user cancels, leaving
+        /// fileName unchanged; otherwise fileName becomes the chosen name.
+        /// </summary>
+        private bool AskForOtherFileName(ref string fileName)
+        {
+            _dlgSaveOnlineDict.FileName = fileName;
+            if (_dlgSaveOnlineDict.ShowDialog(_parentForm) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            fileName = _dlgSaveOnlineDict.FileName;
+            return true;
         }
 
         /// <summary>
